The point vector can be filled only one point at a time with Add, and read back only by counting and indexing. Callers who already hold a sequence of points have to write their own loops to copy it in, and code that reads a vector filled by a native call, such as a spline's control points, cannot use foreach or LINQ over it. The vector should be buildable from any sequence of points, extendable by a whole sequence at once, and enumerable in order. Enumeration should fail clearly if the vector grows mid-way rather than hand out stale points.

Today `vecGePoint` exposes, besides `Dispose`, exactly three things to callers: a parameterless constructor, `Add`, and the pair `Count` plus a read-only indexer. The class implements only `IDisposable`, so it is not a sequence as far as .NET is concerned. Filling one from an existing set of points takes a hand-written loop of `Add` calls, which is what the tests probably do with their `foreach` over tuples, and reading one back takes an index loop bounded by `Count`. Nothing here is wrong, but the class's whole job is to carry a list of points across the native boundary, and it offers the least convenient shape for that.

I want three additions that all rest on the same two primitives the class already has, `Add` and the private `size`/`getitem`. First, the class implements `IEnumerable<BcGePoint>`, with the non-generic `IEnumerable.GetEnumerator` forwarding to the generic one. Second, an `AddRange` that appends every point of a sequence in order. Third, a constructor taking a sequence, which chains to the existing parameterless constructor and then calls `AddRange`. That needs `System.Collections` and `System.Collections.Generic` imported.

I deliberately build everything from the calls already made in this class rather than reaching for extra native entry points such as a clear or reserve; the bridge class is probably generated to match a fixed set of native functions, and the three operations I need are already covered by push-back, size and element access.

The enumerator has one real subtlety. The indexer's doc already says each returned point is not owned and is valid only while the vector is unchanged and alive. A native `Add` can reallocate storage, so a point handed out earlier may then dangle. I therefore record `Count` when enumeration starts and, after each `yield return`, compare it again; if it differs I throw `InvalidOperationException` with the same message the framework's own collections use. Checking after each resume, instead of before each yield, means a growth after the last element is also caught when the loop ends. Each element is fetched fresh with `getitem(i)`, so nothing stale is cached inside the enumerator.

`AddRange` needs two guards. A null argument gets `ArgumentNullException("points")`, matching the framework convention. The harder case is `v.AddRange(v)`: a naive `foreach` would enumerate the vector while adding to it, and my own enumerator would then throw after the first point. Copying the points into a managed list first would be worse, because those `BcGePoint` wrappers are non-owning pointers into the vector and would dangle after the first reallocating `Add`. So for the self case I take `Count` once and call `Add(getitem(i))` for each index below it, re-fetching the element on every step. Pushing back a reference to an element of the same vector is something `std::vector` is required to handle, so this doubles the contents safely. Any other sequence that merely wraps this vector lazily, such as a LINQ query over it, will still hit the modification check and throw, which is the honest outcome.

The constructor taking a sequence adds no ambiguity: the only other single-argument-free constructor is the parameterless one, and the internal constructor takes a pointer and a flag. If `AddRange` throws partway, the native vector already exists and owns its memory, so the finaliser's `Dispose(false)` still releases it.

For an example, take a vector holding (1,0,0) and (1,2,0). Today `foreach (var p in v)` does not compile and `new vecGePoint(list)` does not exist. With the new lines, `foreach` yields those two points in order; `v.AddRange(v)` leaves `Count` at 4 with the sequence (1,0,0), (1,2,0), (1,0,0), (1,2,0); and calling `v.Add(...)` inside a `foreach` over `v` throws `InvalidOperationException` on the next step instead of returning a point that may dangle. Existing uses of `Add`, `Count`, the indexer and `getCPtr` behave exactly as before.

Tests should pin down that the sequence constructor preserves order and count, that `AddRange` on an empty sequence leaves the vector unchanged, that `AddRange(null)` throws `ArgumentNullException`, that self-append doubles the contents in order, and that adding during enumeration throws `InvalidOperationException`, including when the add happens after the last element has been yielded.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HydrEngineCSharp {
 
 /// <summary>
 /// A native vector of points that a caller fills with Add and hands to the native calls, or reads back
-/// through Count and the indexer after a native call has filled it.
+/// through Count, the indexer or enumeration after a native call has filled it.
 /// </summary>
-public class vecGePoint : IDisposable {
+public class vecGePoint : IDisposable, IEnumerable<BcGePoint> {
   private HandleRef swigCPtr;
   protected bool swigCMemOwn;
 
@@ -58,6 +60,13 @@
   }
 
   /// <summary>
+  /// Creates a vector holding copies of the given points, in order.
+  /// </summary>
+  public vecGePoint(IEnumerable<BcGePoint> points) : this() {
+    AddRange(points);
+  }
+
+  /// <summary>
   /// An index outside 0..Count-1 raises ArgumentOutOfRangeException. The point is
   /// not owned: it lives in this vector and is valid only while the vector is unchanged and alive.
   /// </summary>
@@ -78,6 +87,40 @@
     if (HydrDisplayEngineBridgePINVOKE.SWIGPendingException.Pending) throw HydrDisplayEngineBridgePINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Appends copies of the given points in order. Passing this vector itself appends a second copy
+  /// of its current contents.
+  /// </summary>
+  public void AddRange(IEnumerable<BcGePoint> points) {
+    if (points == null)
+      throw new ArgumentNullException("points");
+    if (ReferenceEquals(points, this)) {
+      int n = Count;
+      for (int i = 0; i < n; i++)
+        Add(getitem(i));
+      return;
+    }
+    foreach (BcGePoint x in points)
+      Add(x);
+  }
+
+  /// <summary>
+  /// Enumerates the points in order. As with the indexer the points are not owned, and adding to
+  /// the vector during enumeration raises InvalidOperationException.
+  /// </summary>
+  public IEnumerator<BcGePoint> GetEnumerator() {
+    int n = Count;
+    for (int i = 0; i < n; i++) {
+      yield return getitem(i);
+      if (Count != n)
+        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
+    }
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
   private uint size() {
     return HydrDisplayEngineBridgePINVOKE.vecGePoint_size(swigCPtr);
   }
